The four category methods of the message service, for info, exclamation, error and question, each repeat the same sequence: reject a null message, overwrite its category, pass it to Show. Show in turn mixes choosing and ordering the providers with calling them. A change to how a category is applied has to be made four times, and the rule for picking providers is hard to read on its own. Please have each of these rules stated once, so that every public method shows only its own job. Callers must notice nothing: same exceptions, same provider order, same answer from ShowQuestion.

ShowInfo, ShowExclamation, ShowError and ShowQuestion all open with the same three statements. Each throws ArgumentNullException for a null message, assigns message.Category and calls Show(message). The only thing that differs is the MessageCategory member. ShowQuestion then adds one step of its own, returning message.DialogResult. Only ShowInfo carries the comment that a category set by the caller is replaced, although the same is true of the other three, so a reader of ShowError has to work that out from the assignment.

Show has a different problem. It builds a list of the providers that answer true to CheckSupportMessage, sorts that list by Priority, and then walks it to call each provider. The first two steps decide who gets the message and the last one delivers it. They sit in one body with two comments, and the second comment describes both the sort order and what happens when nobody supports the message. Those are separate facts belonging to separate steps.

For the category methods I want one private method that takes the message and the category and performs the shared sequence. I call it ShowAs, because ShowAs(message, MessageCategory.Error) reads as what it does. The alternative the code suggests is to give Show itself a category parameter, but Show(message) respects the category already on the message, and that has to remain possible. An overload of the same name that silently overwrites the category would blur that difference, so a distinct private name is better.

The null check needs some care. Show already rejects null, so it is tempting to drop the check from the shared method and rely on Show. That would be wrong: the category is assigned before Show is reached, so a null message would fail with a NullReferenceException at the assignment. ShowAs therefore keeps its own check, with the same "message" parameter name. The check then stands in two places, Show and ShowAs, and both are needed because both are entry points for a message that has not been checked yet.

ShowQuestion does not need a special variant. ShowAs could return the DialogResult and let the other three ignore it, but that would suggest an answer where only a question has one. I leave ShowAs as void and let ShowQuestion read message.DialogResult afterwards, as it does now. The comment there, that an earlier value comes back if no provider handled the message, stays accurate because nothing on this path resets the property.

For Show I move the selection into a private method, GetSupportMessageProviders, that returns the finished list. Returning a List and not a lazy sequence matters. Today every provider is asked CheckSupportMessage before any provider's Show runs. With an iterator that interleaved the two, a provider that altered the message while showing it could influence whether a later one accepts it. A fully built list keeps the two phases apart. I also keep the same Sort call with the same comparison. List.Sort gives no guarantee for the order of equal priorities, and moving to a stable sort could reorder such providers, which is not part of this job.

Take a message whose Category is Info that is passed to ShowError, with three supporting providers of priorities 5, 1 and 3. Under the present lines the category becomes Error, the list is sorted to 1, 3, 5, and the providers are called in that order with ShellForm as owner. Under the new lines ShowError calls ShowAs with MessageCategory.Error, which sets the same category and calls Show, and the loop receives the list already sorted to 1, 3, 5. ShowError(null) throws ArgumentNullException for "message" in both versions, and no provider is consulted. The one trace of the difference is an extra frame in a stack trace.

When no provider supports the message, the list is empty, the loop does nothing and no error is raised, just as now. I place that remark in Show, where the loop is, and leave the search direction and ordering remarks with the selection. The remark about replacing the caller's category moves to ShowAs, where it covers all four categories and not just the first one.

Nothing outside has to follow. The event log presenter calls ShowQuestion and ShowError through the service, and the application class assigns ShellForm. Those signatures and the property are untouched, and both new methods are private. Using MessageCategory as a parameter type assumes it is an ordinary type with these members as its values, probably an enum, which fits how it is assigned to message.Category.

A test should pin the behaviour and not the new private methods. With recording providers it can check that each category method leaves its own category on the message even when another was set before, and that providers of priorities 5, 1 and 3 are called as 1, 3, 5. It can also check that an unsupporting provider is never shown the message, that all support checks come before the first display, and that ShowQuestion returns what a provider put in DialogResult. A null message to each of the five public methods should raise ArgumentNullException with the parameter name "message".

@@ -40,51 +40,62 @@
 		public void Show(MessageInfoContext message)
 		{
 			if (message == null) throw new ArgumentNullException("message");
+			// If no provider supports the message, nothing is shown and no error is raised.
+			foreach (IUcMessageProvider supportMessageProvider in GetSupportMessageProviders(message))
+				supportMessageProvider.Show(message, ShellForm);
+		}
+
+		public void ShowInfo(MessageInfoContext message)
+		{
+			ShowAs(message, MessageCategory.Info);
+		}
+
+		public void ShowExclamation(MessageInfoContext message)
+		{
+			ShowAs(message, MessageCategory.Exclamation);
+		}
+
+		public void ShowError(MessageInfoContext message)
+		{
+			ShowAs(message, MessageCategory.Error);
+		}
+
+		public DialogResult ShowQuestion(MessageInfoContext message)
+		{
+			ShowAs(message, MessageCategory.Question);
+			// Returns whatever `DialogResult` the providers left on the message, or its earlier
+			// value if none handled it.
+			return message.DialogResult;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Shows the message under the given category. Any category the caller set beforehand is
+		/// replaced.
+		/// </summary>
+		private void ShowAs(MessageInfoContext message, MessageCategory category)
+		{
+			if (message == null) throw new ArgumentNullException("message");
+			message.Category = category;
+			Show(message);
+		}
+
+		/// <summary>
+		/// Returns the providers that can handle the message, in the order they are to be called.
+		/// </summary>
+		private List<IUcMessageProvider> GetSupportMessageProviders(MessageInfoContext message)
+		{
 			List<IUcMessageProvider> supportMessageProviders = new List<IUcMessageProvider>();
 			// `SearchMode.Up` collects providers registered on this `WorkItem` and on its parent
 			// `WorkItem`s.
 			foreach (IUcMessageProvider sarPr in workItem.Providers.GetProviders<IUcMessageProvider>(SearchMode.Up))
 				if (sarPr.CheckSupportMessage(message)) supportMessageProviders.Add(sarPr);
 			// Ascending order by `Priority`: providers with priorities 5, 1 and 3 are called as 1,
-			// 3, 5. If no provider supports the message, nothing is shown and no error is raised.
+			// 3, 5.
 			supportMessageProviders.Sort(delegate(IUcMessageProvider a, IUcMessageProvider b)
 				{ return a.Priority - b.Priority; });
-			foreach (IUcMessageProvider supportMessageProvider in supportMessageProviders)
-				supportMessageProvider.Show(message, ShellForm);
+			return supportMessageProviders;
 		}
-
-		public void ShowInfo(MessageInfoContext message)
-		{
-			if (message == null) throw new ArgumentNullException("message");
-			// Any category the caller set beforehand is replaced.
-			message.Category = MessageCategory.Info;
-			Show(message);
-		}
-
-		public void ShowExclamation(MessageInfoContext message)
-		{
-			if (message == null) throw new ArgumentNullException("message");
-			message.Category = MessageCategory.Exclamation;
-			Show(message);
-		}
-
-		public void ShowError(MessageInfoContext message)
-		{
-			if (message == null) throw new ArgumentNullException("message");
-			message.Category = MessageCategory.Error;
-			Show(message);
-		}
-
-		public DialogResult ShowQuestion(MessageInfoContext message)
-		{
-			if (message == null) throw new ArgumentNullException("message");
-			message.Category = MessageCategory.Question;
-			Show(message);
-			// Returns whatever `DialogResult` the providers left on the message, or its earlier
-			// value if none handled it.
-			return message.DialogResult;
-		}
-
-		#endregion
 	}
 }
